When reading or writing a workbook fails, FlexCelXlsAdapterException tells the caller which error happened through ErrorCode, but not where. A program that wants to point its user at the offending sheet or cell has only the message text to go on. Let whoever throws the exception state the sheet name, row and column, optionally along with the exception that caused it, and let callers read them back as ErrorSheet, ErrorRow and ErrorCol. The position must survive serialization as the error code does. Existing constructors, messages and already serialized exceptions must keep working, with the position reported as unknown.

The exception carries one piece of structured information today, the error code. The constructor that takes a message and an XlsErr passes the message to the base class and hands the code to InitState, which stores it in FState.ErrorCode. The public ErrorCode property reads it from there. The private FlexCelXlsAdapterExceptionState struct has a single field, FErrorCode, so there is nowhere to keep anything else about the failure.

That is thin for an exception about workbooks. An error code says what kind of thing went wrong, while the next question is nearly always which sheet and which cell. If the code that throws knows the answer, its only outlet is the message, and a caller would have to parse a text that may be worded differently or translated. I want the position to be data, next to the code, so that a program can select the cell or list the failures by sheet.

The position belongs in the existing state struct and not in separate fields on the exception. InitState subscribes to SerializeObjectState and hands over FState as a whole, and CompleteDeserialization copies the restored state back into the new exception. Anything put into the struct therefore travels along the same path as the error code, without a second handler. Loose fields on the exception would need their own treatment, and it would be easy to end up with an exception that keeps its code across a round trip and loses its row.

The stored form needs care. Once the struct has more fields, a payload written before the change lacks them, and the formatter treats a missing field as an error unless the field is marked as optional. So the three new fields get the OptionalField attribute from System.Runtime.Serialization, and FErrorCode keeps its name and type. An old payload then leaves the new fields at their defaults, which are null for the sheet and 0 for the row and column. That suits me, because those are the values I want to mean unknown anyway: rows and columns are documented as 1-based, so 0 can never be a real cell.

For throwers I add two constructors. Both take the message, the code, the sheet name, the row and the column, and the second also takes an inner exception. The second matters because the code that hits the problem often has no idea which cell is being processed; a caller further up probably does, and it can catch, wrap and add the position while keeping the cause. The constructor that takes just a message and a code accepts no cause, so with that one a wrapper must choose between the code and the original exception. I prefer constructors to public setters, since the details of an exception should be settled when it is created, and ErrorCode is read-only too.

Inside, InitState gets a form with all four values, which fills the struct and subscribes the handler. The form with only the code stays and forwards null, 0 and 0, so constructors that know no position go on calling it as they do. There is still exactly one place that subscribes to the event, which avoids adding the state twice. The comment that every constructor has to call this method moves to the full form and now speaks of the position as well, because that is what would be lost too. The comment on CompleteDeserialization needs the same correction.

Take a bad value in row 12, column 3 of a sheet called Data. Under the present lines the thrower can pass a message and a code, ErrorCode returns that code, and the 12 and the 3 are gone unless someone wrote them into the text. With the new constructor the same failure gives the same ErrorCode, plus ErrorSheet equal to Data, ErrorRow equal to 12 and ErrorCol equal to 3. An exception created with just a message and a code still returns its code, and now also reports null, 0 and 0.

I considered appending the position to Message, so that it would show up in every log for free. I decide against it: the message is passed to the base class as given, and programs may display or compare it. A caller that wants the position in the text can build it from the three properties in whatever notation it likes. For the same reason I do not convert the column to letters here.

Partial positions are legitimate. An error about a whole sheet has a name but no cell, so the thrower passes 0 for row and column, and an error in a row may have no particular column. Each property therefore stands for itself, and its comment says which value means unknown. I do not validate the numbers, because throwing an argument error while reporting another error would hide the one that matters.

A test should create an exception through each new constructor and check the message, the code, the three position values and, for the second, that InnerException is the instance passed in. Another should check that the message and code constructor yields null, 0 and 0. On a platform where binary serialization is available, a round trip should bring back the code and the position together, and a payload saved with only the error code should load with an unknown position. Code that throws this exception gains nothing until it uses the new constructors, so moving the throwing sites over is the natural follow-up.

@@ -7,7 +7,8 @@
 namespace FlexCel.XlsAdapter
 {
     /// <summary>
-    /// Exception thrown by FlexCel. THis object can be serialized.
+    /// Exception thrown by FlexCel. This object can be serialized.
+    /// Besides the error code, it can tell the sheet and cell where the error happened.
     /// </summary>
     [Serializable]
     public class FlexCelXlsAdapterException : FlexCel.Core.FlexCelException
@@ -45,6 +46,25 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of this exception, for an error at a known place in the workbook.
+		/// Use null for an unknown sheet, and 0 for an unknown row or column. Rows and columns are 1-based.
+		/// </summary>
+		public FlexCelXlsAdapterException(string message, XlsErr aErrorCode, string aSheetName, int aRow, int aCol) : base(message)
+		{
+			InitState(aErrorCode, aSheetName, aRow, aCol);
+		}
+
+		/// <summary>
+		/// Creates a new instance of this exception, for an error at a known place in the workbook
+		/// that was caused by other exception.
+		/// Use null for an unknown sheet, and 0 for an unknown row or column. Rows and columns are 1-based.
+		/// </summary>
+		public FlexCelXlsAdapterException(string message, XlsErr aErrorCode, string aSheetName, int aRow, int aCol, Exception inner) : base(message, inner)
+		{
+			InitState(aErrorCode, aSheetName, aRow, aCol);
+		}
+
+		/// <summary>
 		/// Creates a new instance of this exception.
 		/// </summary>
 		public FlexCelXlsAdapterException (string message, Exception inner) : base (message, inner)
@@ -53,12 +73,23 @@
 		}
 
 		/// <summary>
-		/// Every constructor has to call this, or the error code is lost after a serialization
-		/// round trip.
+		/// Initializes the state when the place of the error is not known.
 		/// </summary>
 		private void InitState(XlsErr aErrorCode)
 		{
+			InitState(aErrorCode, null, 0, 0);
+		}
+
+		/// <summary>
+		/// Every constructor has to end up here, or the error code and the place of the error are
+		/// lost after a serialization round trip.
+		/// </summary>
+		private void InitState(XlsErr aErrorCode, string aSheetName, int aRow, int aCol)
+		{
 			FState.ErrorCode = aErrorCode;
+			FState.SheetName = aSheetName;
+			FState.Row = aRow;
+			FState.Col = aCol;
 			SerializeObjectState += (exception, eventArgs) =>
 			{
 				eventArgs.AddSerializedState(FState);
@@ -70,19 +101,61 @@
 		/// </summary>
 		public XlsErr ErrorCode {get {return FState.ErrorCode;}}
 
+		/// <summary>
+		/// Name of the sheet where the error happened, or null if it is not known.
+		/// </summary>
+		public string ErrorSheet {get {return FState.SheetName;}}
+
+		/// <summary>
+		/// Row where the error happened (1-based), or 0 if it is not known.
+		/// </summary>
+		public int ErrorRow {get {return FState.Row;}}
+
+		/// <summary>
+		/// Column where the error happened (1-based), or 0 if it is not known.
+		/// </summary>
+		public int ErrorCol {get {return FState.Col;}}
+
 		[Serializable]
 		[Keep]
 		private struct FlexCelXlsAdapterExceptionState: ISafeSerializationData
 		{
 			private FlexCel.XlsAdapter.XlsErr FErrorCode;
+
+			//Optional, so exceptions serialized with only the error code can still be read.
+			[OptionalField]
+			private string FSheetName;
+			[OptionalField]
+			private int FRow;
+			[OptionalField]
+			private int FCol;
+
 			public FlexCel.XlsAdapter.XlsErr ErrorCode
 			{
 				get {return FErrorCode;}
 				set {FErrorCode = value;}
 			}
 
+			public string SheetName
+			{
+				get {return FSheetName;}
+				set {FSheetName = value;}
+			}
+
+			public int Row
+			{
+				get {return FRow;}
+				set {FRow = value;}
+			}
+
+			public int Col
+			{
+				get {return FCol;}
+				set {FCol = value;}
+			}
+
 			/// <summary>
-			/// Runs after deserialization and copies the restored error code back into the new
+			/// Runs after deserialization and copies the restored error code and place back into the new
 			/// exception.
 			/// </summary>
 			void ISafeSerializationData.CompleteDeserialization(object obj)
